A friend row can show the wrong picture. When a row is filled again for a different friend, the previous friend's picture stays until the new one arrives. If the new friend has no picture address, the old picture stays for good. A download started for the earlier friend can also finish after the new one and overwrite it, so the row shows one person's picture under another's name. Re-enabling a row can also start a download for an empty address. Each row should only ever show the picture of the friend it currently names.

Today `SetItem` writes the name labels and stores `url`, `id` and `name`. It starts `Down()` only when the url is non-empty. It never touches `texture`. `Down()` reads the `url` field when it starts, waits for the `WWW`, and puts the result into `texture.mainTexture` if it is not null. `OnEnable` restarts `Down()` when `url` is not null and no picture is set yet.

Nothing ties a finished download to the friend the row shows when it finishes. `UIEvent_Invite` fills rows through `SetItem`, so calling it a second time on the same row is a normal use. Suppose a row is set to friend A with urlA and then, while A's request is still running, to friend B with urlB. Two `Down()` coroutines are then running and the last one to finish wins. If A's server is slower, the row ends up with B's name on both labels and A's face.

The second case is a row set to A, whose picture has arrived, and then set to B with an empty url. No download starts and nothing clears the texture, so A's picture stays under B's name indefinitely. Because `mainTexture` is not null, a later `OnEnable` will not fix it either.

There is a smaller gap too. `OnEnable` checks only `url != null`, while `SetItem` uses `string.IsNullOrEmpty`. A row given an empty url that is then disabled and re-enabled starts a `WWW` on an empty string, which `SetItem` deliberately avoids.

My fix gives each fill of the row a version number. `SetItem` increments it and clears `texture.mainTexture`, because the old picture belongs to a different person. It then starts the download with the url and version passed as arguments, instead of having `Down` read the field later. After its `yield return www`, `Down` discards the result when its version no longer matches the current one. `OnEnable` switches to `string.IsNullOrEmpty(url)` and passes the current version. It does not bump the version: coroutines stop when the object is deactivated, so nothing older can still be running then.

I considered keeping the returned coroutine and stopping it. Which `StopCoroutine` overloads are available probably depends on the engine version this project targets. A plain int comparison needs no engine API at all, and it also covers the `OnEnable` path the same way. Comparing the finished url against the current `url` would not work either: if the same address is set again after a different one, an old request would look current. The version check cannot be fooled that way.

Clearing the texture in `SetItem` fits the file's own convention. `OnEnable` already treats a null `mainTexture` as "no picture has arrived", so a cleared row still gets its download retried on re-enable. If the same url is passed again, the row clears and fetches it once more. That is slightly wasteful but correct. The doc comment on `Down` says it fetches the stored url each time it runs, which will no longer be true, so I rewrite it. The `SetItem` signature does not change, so both callers keep working as they do now.

With the change, the A-then-B case plays out differently. A's coroutine carries version 1, B's carries version 2, and A's result is dropped whenever it lands, so only B's picture can appear. Setting A and then B with an empty url leaves the texture null instead of showing A. Re-enabling a row whose url is "" starts no request. A test should fill a row twice with a slow first url and assert that the final texture comes from the second. It should also fill a row with a picture, refill it with an empty url, and assert that `mainTexture` is null.

@@ -21,6 +21,8 @@
     public string name;
     private Action callbackInvite;
     private string url;
+    // Bumped on every SetItem so a download started for an earlier friend can tell it is stale.
+    private int downloadVersion;
 	
     public void SetItem(string id, string name, string url, Action callbackInvite)
     {
@@ -36,18 +38,23 @@
         this.id = id;
         this.name = name;
 
+        // The row now shows another friend: drop the previous picture and make any download
+        // still running for the previous friend ignore its result.
+        downloadVersion++;
+        texture.mainTexture = null;
+
         if(!string.IsNullOrEmpty(url))
         {
-            StartCoroutine( Down() );
+            StartCoroutine( Down(url, downloadVersion) );
         }
     }
 
     void OnEnable()
     {
         // Restarts the picture download when re-enabled, but only while no picture has arrived.
-        if (url != null && texture.mainTexture == null)
+        if (!string.IsNullOrEmpty(url) && texture.mainTexture == null)
         {
-            StartCoroutine(Down());
+            StartCoroutine(Down(url, downloadVersion));
         }
     }
 	
@@ -100,12 +107,18 @@
 	}
 	
 	/// <summary>
-	/// Fetches the stored url each time it runs and replaces the texture only when the download
-	/// yields one.
+	/// Fetches the given url and replaces the texture only when the download yields one and the
+	/// row still shows the friend it was started for.
 	/// </summary>
-	IEnumerator Down () {
-		WWW www = new WWW(url);
+	IEnumerator Down (string requestUrl, int version) {
+		WWW www = new WWW(requestUrl);
 		yield return www;
+
+		// SetItem has moved this row to another friend since this download started.
+		if( version != downloadVersion )
+		{
+			yield break;
+		}
 		
 		Texture2D downloaded = www.texture;
 		if( downloaded != null )
